A model status reports accuracy, precision and recall for each outcome, plus instance counts, but nothing relates them. For a class where most instances are negative, a high accuracy can mean the model has learned nothing, and every consumer has to work that out alone. The status should itself tell how balanced its instances are, how far its accuracy exceeds always guessing the more frequent outcome, and how well it does per outcome and with both outcomes weighted equally. Where there are no instances, balance and accuracy gain should be reported as unknown. Stored values must stay as they are.

The type is a flat holder of stored numbers. Accuracy, PositiveRecall, NegativeRecall, F1Score and NegativeInstanceCount are plain auto-properties, each documented by little more than its own name. Nothing ties one to another, so a reader of a status gets raw measurements and has to know how to weigh them against each other.

That matters most for Accuracy. It is one number over both outcomes, and when one outcome is rare it is dominated by the other. The instance counts that would reveal this sit in the same object, yet no member combines them with the accuracy. Anyone showing or ranking models probably either repeats the arithmetic or takes the accuracy at face value.

Take a status with 50 positive and 950 negative instances from a model that always answers negative. Accuracy is 0.95, PositivePrecision and PositiveRecall are 0, NegativePrecision is 0.95 and NegativeRecall is 1. Today the object offers just those separate values, and the 0.95 looks excellent. With the new members the baseline accuracy is 0.95 and the gain is 0 apart from floating point rounding, the balanced accuracy is 0.5, and the positive F1 is 0.

A useful model should look clearly different. With 200 positive and 800 negative instances, an accuracy of 0.9, positive precision and recall of 0.75, and negative precision and recall of 0.9375, the baseline becomes 0.8 and the gain about 0.1. The positive F1 is 0.75, the negative F1 is 0.9375, and both the macro F1 and the balanced accuracy are 0.84375. So the model with the lower raw accuracy comes out as the better one, which is the distinction I want callers to have.

The first design question is properties or methods. Every value here is a settable property, so read-only properties would look natural. But a client model like this is probably turned into and out of a wire format, and a serializer that picks up public getters would start writing extra fields. Methods avoid that risk, and they also show that the result is calculated rather than received. I put that reason in the remarks of the first method, because someone will otherwise be tempted to convert them.

Staying with methods also leaves the copying constructor alone. Its closing assignments transfer stored values one at a time, such as SingleInstanceRatio and Status. Derived figures have no state of their own, so a clone with the same inputs gives the same answers and there is nothing further to copy. If I stored the derived figures instead, they could drift away from their inputs whenever a caller set one of the properties.

For the counts I want a total and the positive share. NegativeInstanceCount is an int, and adding it to its positive counterpart in int arithmetic could wrap around for very large collections: int.MaxValue plus 1 would come out negative in the default unchecked context. Casting one operand to long before the addition costs nothing and makes that impossible, so the total is a long. The share then divides as double, since integer division would yield 0 for nearly every model.

A status without any instances needs a deliberate answer. A share of 0 would claim that every instance is negative, and NaN would creep unnoticed through comparisons and displays. I return a nullable double and give null when the total is 0. The baseline passes that null on, and the gain does so without a branch of its own, because subtracting a null from Accuracy is lifted to null. Callers therefore have to face the unknown case in the type.

The baseline is the larger of the positive share and its complement, so with any instances it lies between 0.5 and 1. The gain can be negative, and I leave it that way: a model that does worse than a constant guess is exactly what should be visible. One caveat remains. The accuracy may have been measured on a held-out part of the data whose balance differs slightly from the counts, so the documentation says that the baseline is based on the instance counts.

For the per-outcome scores I compute F1 from the precision and recall already stored for each side. The existing F1Score is documented only as the f1 score, without saying which outcome it covers. It is probably the positive one, but that has to be checked against the service. I therefore neither reuse it as an input nor redefine it. Its setter and its value stay untouched, and the new scores are named after the side they describe.

Both sides use the same harmonic mean, so a small private static helper holds it. Its one special case is precision and recall both being 0, where the formula would divide 0 by 0. The usual convention is a score of 0, and that fits the always-negative model above, whose positive score should be as bad as possible and not undefined. If the service ever delivers NaN for an undefined precision, the sum is not 0 and NaN carries through, which I think is honest.

Two combined figures then weigh the outcomes equally. Balanced accuracy averages the two recalls, and macro F1 averages the two F1 scores. They are related but answer different questions, since the recalls ignore how many predicted positives were wrong while F1 punishes that. Neither needs the instance counts, so both still work if the counts are missing. On a status that has never been evaluated they give 0, in line with the zero defaults of the metrics they are built from.

I considered a single verdict instead, such as a flag for a model worth using. That would need thresholds, and nothing in this type suggests any. How much gain is enough probably depends on the property and on who consumes the prediction. Figures with well-known definitions leave that decision to callers. I also place each method beside the property it interprets, so that someone reading about Accuracy finds the baseline and the gain directly below it.

Tests should pin down the two examples above with a small tolerance, since values such as 0.9 minus 0.8 are not exact in binary. Beyond those, a fresh status should give a total of 0, null for the share, baseline and gain, and 0 for the F1 scores. A status with only positive instances should give a share and a baseline of 1, and int.MaxValue on both counts should give a positive total of 4294967294. If the model is serialized, one check that its set of fields is unchanged would guard the choice of methods.

@@ -80,6 +80,34 @@
         public int NegativeInstanceCount { get; set; }
 
         /// <summary>
+        /// Gets the number of positive and negative instances together.
+        /// </summary>
+        /// <remarks>
+        /// Derived figures are methods rather than properties, so that serializers and the copy
+        /// constructor only have to deal with the stored values.
+        /// </remarks>
+        /// <returns>The total instance count.</returns>
+        public long GetInstanceCount()
+        {
+            return (long)PositiveInstanceCount + NegativeInstanceCount;
+        }
+
+        /// <summary>
+        /// Gets the share of positive instances among all instances.
+        /// </summary>
+        /// <returns>A value from 0 to 1, or <c>null</c> if there are no instances.</returns>
+        public double? GetPositiveInstanceShare()
+        {
+            long instanceCount = GetInstanceCount();
+            if (instanceCount == 0)
+            {
+                return null;
+            }
+
+            return (double)PositiveInstanceCount / instanceCount;
+        }
+
+        /// <summary>
         /// The mappability.
         /// </summary>
         /// <value>The mappability.</value>
@@ -104,6 +132,32 @@
         public double Accuracy { get; set; }
 
         /// <summary>
+        /// Gets the accuracy that always predicting the more frequent outcome would reach, based
+        /// on the instance counts.
+        /// </summary>
+        /// <returns>A value from 0.5 to 1, or <c>null</c> if there are no instances.</returns>
+        public double? GetBaselineAccuracy()
+        {
+            double? positiveShare = GetPositiveInstanceShare();
+            if (positiveShare == null)
+            {
+                return null;
+            }
+
+            return Math.Max(positiveShare.Value, 1 - positiveShare.Value);
+        }
+
+        /// <summary>
+        /// Gets how far the accuracy exceeds the baseline accuracy. Zero or less means that the
+        /// model is no more accurate than a constant guess.
+        /// </summary>
+        /// <returns>The accuracy gain, or <c>null</c> if there are no instances.</returns>
+        public double? GetAccuracyGain()
+        {
+            return Accuracy - GetBaselineAccuracy();
+        }
+
+        /// <summary>
         /// The positive precision.
         /// </summary>
         /// <value>The positive precision.</value>
@@ -116,6 +170,15 @@
         public double PositiveRecall { get; set; }
 
         /// <summary>
+        /// Gets the f1 score of the positive outcome, from its precision and recall.
+        /// </summary>
+        /// <returns>The positive f1 score.</returns>
+        public double GetPositiveF1Score()
+        {
+            return HarmonicMean(PositivePrecision, PositiveRecall);
+        }
+
+        /// <summary>
         /// The negative precision.
         /// </summary>
         /// <value>The negative precision.</value>
@@ -128,10 +191,39 @@
         public double NegativeRecall { get; set; }
 
         /// <summary>
+        /// Gets the f1 score of the negative outcome, from its precision and recall.
+        /// </summary>
+        /// <returns>The negative f1 score.</returns>
+        public double GetNegativeF1Score()
+        {
+            return HarmonicMean(NegativePrecision, NegativeRecall);
+        }
+
+        /// <summary>
+        /// Gets the mean of the positive and the negative recall. A constant guess reaches 0.5,
+        /// however rare one of the outcomes is.
+        /// </summary>
+        /// <returns>The balanced accuracy.</returns>
+        public double GetBalancedAccuracy()
+        {
+            return (PositiveRecall + NegativeRecall) / 2;
+        }
+
+        /// <summary>
         /// The f1 score.
         /// </summary>
         /// <value>The f1 score.</value>
         public double F1Score { get; set; }
+
+        /// <summary>
+        /// Gets the mean of the positive and the negative f1 score, which weighs both outcomes
+        /// equally. It is calculated independently of <see cref="F1Score"/>.
+        /// </summary>
+        /// <returns>The macro-averaged f1 score.</returns>
+        public double GetMacroF1Score()
+        {
+            return (GetPositiveF1Score() + GetNegativeF1Score()) / 2;
+        }
 
         /// <summary>
         /// The area under precision-recall curve.
@@ -201,6 +293,18 @@
             Status = source.Status;
             TrainingTimeMillis = source.TrainingTimeMillis;
         }
+
+        /// <summary>
+        /// Calculates the harmonic mean of a precision and a recall.
+        /// </summary>
+        /// <param name="precision">The precision.</param>
+        /// <param name="recall">The recall.</param>
+        /// <returns>The harmonic mean, or 0 if both values are 0.</returns>
+        private static double HarmonicMean(double precision, double recall)
+        {
+            double sum = precision + recall;
+            return sum == 0 ? 0 : 2 * precision * recall / sum;
+        }
     }
 
 }
